While a shortcut is being captured, the control says nothing about what it receives. Holding Ctrl or Shift changes nothing on screen, and a combination that the bound command refuses looks just like a key press that never arrived, because the old shortcut simply stays. People can't tell whether to press again or choose something else.

During capture, show the modifiers held so far, and show a refused combination visibly as refused. That feedback must disappear once a combination is accepted, the shortcut is cleared, or capture ends. The recorded text and the commands' behaviour must stay as they are.

The capture code has three outcomes that look the same to the person at the keyboard. A lone modifier reaches the long key comparison and returns. A refused combination is composed into tex, DoOnEditComplete answers false, and Text is left alone. The third is a key that never reached the control at all. In each case the old shortcut stays where it was, so the person has no way to tell "keep going" from "not allowed" from "not listening".

Take Text at Ctrl+S and a command that refuses Ctrl+K. Under the present lines, pressing Ctrl hits the modifier check and returns with no visible effect. Pressing K then gives tex the value Ctrl+K, CanExecute says no, and Text still reads Ctrl+S. Under the new lines, pressing Ctrl opens a hint reading Ctrl+, pressing K turns it into Ctrl+K with a line through it, and Text still reads Ctrl+S. The recorded value is identical; only the feedback is new.

The first choice is where the feedback goes. Writing the partial combination into PART_DisplayBox.Text looks tempting, but that box is probably bound to Text, and a half-finished Ctrl+ could then travel through the binding to the host. Text itself is worse, because hosts read it as the shortcut. I want a surface that cannot leak into the value, so a ToolTip owned by the control and placed under the edit box suits: it takes no focus and needs no change to the markup.

The other option is to expose the pending text as a bindable property and leave the display to each view. That is flexible, but nothing would appear until every view is altered, and the awkwardness belongs to capture itself. The hotkey page drives the control by calling the mouse-down and mouse-up handlers directly, with null for the event argument. Those handlers keep their signatures and their work, so that page gets the hint without doing anything.

For a refusal I use a strikethrough rather than a sentence. The capture code holds no user-facing wording apart from the key names it composes, and a message would raise the question of translation. One trap here is that the control has its own TextDecorations property, which hides the framework class of the same name inside this type. The strikethrough therefore has to be written as System.Windows.TextDecorations.Strikethrough.

The hint and the recorded text must agree on the order of the modifiers. The present composition always goes Ctrl, Shift, Alt, whatever the press order, and leaves the Windows key out. If I wrote that a second time for the hint, the two could drift apart. So I move the prefix into one helper that both use, and the recorded strings come out as before: Shift then Ctrl then K is still Ctrl+Shift+K. The comment explaining the order moves with it.

The modifier comparison also becomes a helper, so the branch reads as a question followed by its action. It keeps the same eight keys. The branch still returns without composing anything; it just refreshes the hint first. When the only key held is a Windows key the prefix is empty, and an empty hint would be a stray blank box, so that case closes the hint instead.

Key presses alone are not enough, because a modifier can be let go without completing anything. Someone who holds Ctrl and Shift and then releases Shift should see the hint drop from Ctrl+Shift+ to Ctrl+, and releasing Ctrl as well should close it. That takes a key-up handler on the edit box. It only updates a hint that is already open, otherwise releasing K after an accepted Ctrl+K, with Ctrl still down, would bring Ctrl+ back for no reason.

A refusal needs the opposite treatment on key-up. The fingers leave the keys moments after the press, and if the handler recomputed the hint then, the struck-through text would vanish before anyone could read it. A flag records that the hint shows a refusal, and key-up leaves such a hint alone. The next key press replaces or closes it, so it never goes stale while capture continues.

There is a subtle case with a key held down. Auto-repeat sends Ctrl+K again after it has been accepted, and a command that tracks used shortcuts may well refuse the repeat because Ctrl+K is now taken, by this very entry. Flagging that would tell the user that the thing they just set is not allowed. So when the refused combination equals Text, I close the hint rather than strike it through. The same rule covers pressing the shortcut the entry already has.

Next is closing. StopEditing is the natural place, since Return already goes through it, as does the focus handler that ends another instance's session. Its summary says it clears only the state and flags, which stops being true, so the wording has to follow. Delete and Backspace do not end editing, so that branch closes the hint itself before running RemoveShortcutCommand. An accepted combination closes it right after Text is written.

One exit does not pass through any of those. With Alt+Tab the edit box sees Alt go down, the hint shows Alt+, and the release happens in another window, so no key-up ever comes back. Without care the hint would hang over the screen. Listening for the loss of keyboard focus on the edit box handles it. As the counterpart, the hint only opens while that box has keyboard focus; if a command's CanExecute puts up a dialog and focus does not return, there is nothing left open that no event will close.

Dispose already removes the handlers the constructor attached to the display block. The two new handlers on the edit box belong there too, and it should close the hint, since an open tooltip is a separate window that could outlive the control on screen. Its summary mentions only the display block and needs to cover both. The hint objects are created after InitializeComponent, because the placement target has to exist by then.

A test should pin the value first: for accepted and refused combinations, Text ends up exactly as today, including Ctrl+5 for the top-row digit, and CanExecute still gets the composed string once per completed press. Then the hint: Ctrl opens it with Ctrl+, a refused K strikes it through and releasing both keys keeps it, while an accepted key, Delete, Return and loss of focus each close it. The repeat case deserves its own check, with a command that accepts Ctrl+K once and refuses it afterwards. These need a real keyboard or simulated input on a UI thread, so some of it is probably a manual check.

@@ -4,12 +4,14 @@
  * kept in tex and written to Text only when EditItemCommand.CanExecute accepts it, so the bound
  * command can reject a combination. Return stops editing, Delete or Backspace runs
  * RemoveShortcutCommand, and focus moving anywhere but the edit box also stops editing. A static
- * field lets only one instance edit at a time.
+ * field lets only one instance edit at a time. During capture a hint below the edit box shows the
+ * modifiers held so far, or the last combination the command refused, struck through.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -26,10 +28,31 @@
         private bool _canEdit;
         private bool _mouseEventStarted;
 
+        /// <summary>
+        /// The capture hint and its text. It is separate from Text, so an unfinished or refused
+        /// combination never reaches a binding.
+        /// </summary>
+        private readonly ToolTip _hint;
+        private readonly TextBlock _hintText;
+        /// <summary>
+        /// True while the hint shows a refused combination, which stays readable after the keys are
+        /// released.
+        /// </summary>
+        private bool _hintIsRefusal;
+
         public HotKeyEditableTextBlock()
         {
             InitializeComponent();
             _canEdit = false;
+            _hintText = new TextBlock();
+            _hint = new ToolTip
+            {
+                Content = _hintText,
+                PlacementTarget = PART_DisplayBox,
+                Placement = PlacementMode.Bottom
+            };
+            PART_DisplayBox.PreviewKeyUp += OnEditBoxKeyUp;
+            PART_DisplayBox.LostKeyboardFocus += OnEditBoxLostKeyboardFocus;
             // The focus handlers go on the inner display block, not on the control, and Dispose
             // removes them again.
             PART_DisplayBlock.GotFocus += OnGotFocus;
@@ -152,10 +175,12 @@
         }
 
         /// <summary>
-        /// Clears only the edit state and flags; there is no timer to reset here.
+        /// Clears the edit state and flags and closes the capture hint; there is no timer to reset
+        /// here.
         /// </summary>
         public void StopEditing()
         {
+            HideHint();
             IsEditing = false;
             _canEdit = false;
             _mouseEventStarted = false;
@@ -191,10 +216,14 @@
         }
 
         /// <summary>
-        /// Detaches the focus handlers that the constructor added to the display block.
+        /// Closes the capture hint and detaches the handlers that the constructor added to the
+        /// display block and the edit box.
         /// </summary>
         public void Dispose()
         {
+            HideHint();
+            PART_DisplayBox.PreviewKeyUp -= OnEditBoxKeyUp;
+            PART_DisplayBox.LostKeyboardFocus -= OnEditBoxLostKeyboardFocus;
             PART_DisplayBlock.GotFocus -= OnGotFocus;
             PART_DisplayBlock.LostFocus -= OnLostFocus;
         }
@@ -212,6 +241,7 @@
             {
                 // Delete and Backspace clear the shortcut through the bound command, passing the
                 // event sender as parameter.
+                HideHint();
                 RemoveShortcutCommand.Execute(sender);
             }
             else
@@ -219,26 +249,15 @@
                 // While Alt is held, WPF reports Key.System and puts the real key in SystemKey, so
                 // Alt+F is read here as F.
                 Key key = e.Key == Key.System ? e.SystemKey : e.Key;
-                // A lone modifier press is ignored, and the control keeps waiting for the key that
-                // completes the combination.
-                if (key == Key.LeftShift || key == Key.RightShift ||
-                    key == Key.LeftCtrl || key == Key.RightCtrl ||
-                    key == Key.LeftAlt || key == Key.RightAlt ||
-                    key == Key.LWin || key == Key.RWin)
-                {
+                // A lone modifier press only updates the hint, and the control keeps waiting for
+                // the key that completes the combination.
+                if (IsModifierKey(key))
+                {
+                    ShowHeldModifiers();
                     return;
                 }
 
-                // Prefixes always come in the order Ctrl, Shift, Alt, whatever the press order,
-                // and the Windows key is never written as a modifier. For example, holding Shift
-                // then Ctrl and pressing K gives Ctrl+Shift+K.
-                var sb = new StringBuilder();
-                if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
-                    sb.Append("Ctrl+");
-                if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
-                    sb.Append("Shift+");
-                if ((Keyboard.Modifiers & ModifierKeys.Alt) != 0)
-                    sb.Append("Alt+");
+                var sb = new StringBuilder(GetHeldModifierPrefix());
                 if (key >= Key.D0 && key <= Key.D9)  //To remove the D in Key.D0 strings since users weren't expecting it, IT IS VALID! i.e. Ctrl+Shift+D0
                 {
                     // Example: Ctrl held with the top-row 5 reports D5, and Substring(1) turns it
@@ -255,6 +274,17 @@
                 if (DoOnEditComplete(sender, e, true))
                 {
                     Text = tex;
+                    HideHint();
+                }
+                else if (tex == Text)
+                {
+                    // A held key repeats after it was accepted, and the command may then refuse it
+                    // as already taken. It is the current shortcut, so it is not shown as refused.
+                    HideHint();
+                }
+                else
+                {
+                    ShowHint(tex, true);
                 }
             }
         }
@@ -269,5 +299,74 @@
             }
             return false; ;
         }
+
+        private static bool IsModifierKey(Key key)
+        {
+            return key == Key.LeftShift || key == Key.RightShift ||
+                key == Key.LeftCtrl || key == Key.RightCtrl ||
+                key == Key.LeftAlt || key == Key.RightAlt ||
+                key == Key.LWin || key == Key.RWin;
+        }
+
+        /// <summary>
+        /// Prefixes always come in the order Ctrl, Shift, Alt, whatever the press order, and the
+        /// Windows key is never written as a modifier. For example, holding Shift then Ctrl and
+        /// pressing K gives Ctrl+Shift+K.
+        /// </summary>
+        private static string GetHeldModifierPrefix()
+        {
+            var sb = new StringBuilder();
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+                sb.Append("Ctrl+");
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                sb.Append("Shift+");
+            if ((Keyboard.Modifiers & ModifierKeys.Alt) != 0)
+                sb.Append("Alt+");
+            return sb.ToString();
+        }
+
+        private void ShowHeldModifiers()
+        {
+            string prefix = GetHeldModifierPrefix();
+            if (prefix.Length == 0)
+                HideHint();
+            else
+                ShowHint(prefix, false);
+        }
+
+        private void ShowHint(string text, bool refused)
+        {
+            // Losing keyboard focus closes the hint, so it must not open without that focus.
+            if (!PART_DisplayBox.IsKeyboardFocused)
+                return;
+
+            _hintText.Text = text;
+            // Qualified because the TextDecorations property of this control hides the class.
+            _hintText.TextDecorations = refused ? System.Windows.TextDecorations.Strikethrough : null;
+            _hintIsRefusal = refused;
+            _hint.IsOpen = true;
+        }
+
+        private void HideHint()
+        {
+            _hint.IsOpen = false;
+            _hintIsRefusal = false;
+        }
+
+        private void OnEditBoxKeyUp(object sender, KeyEventArgs e)
+        {
+            // Only an open hint is refreshed, so releasing the keys of an accepted combination does
+            // not bring it back.
+            if (_hint.IsOpen && !_hintIsRefusal)
+                ShowHeldModifiers();
+        }
+
+        /// <summary>
+        /// Covers switching windows with Alt+Tab, where the release of Alt never arrives here.
+        /// </summary>
+        private void OnEditBoxLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            HideHint();
+        }
     }
 }
